The table-qualified column names for log data fields keep whatever table name the DAC reports when the class is initialized, while `CLASSNAME` asks again on every read. If the DAC reports another name later, clauses that mix the two refer to different tables. If the DAC cannot be reached at initialization, the whole class stays unusable, including `PropertiesList`.

Every FULL name should always match the current `CLASSNAME`, and a DAC failure should surface as itself and only while it lasts. `PropertiesList` should not depend on the DAC. Existing names and the text they yield must stay; recompiling callers is acceptable.

`CLASSNAME` is a property whose getter goes through `DatabaseManager.Instance.GetDAC<LogDataFieldEntity>()` and returns `DbSpecificTableName`, so it gives the current answer on every read. The six FULL names are `readonly static` fields initialized from `CLASSNAME`. They take the answer once, when the type is initialized, and never ask again. The two therefore agree only as long as the DAC keeps reporting the same table name for the life of the process.

Suppose `CLASSNAME` returns `A` during initialization and the DAC later reports `B`. Today `LOGDATAROWIDFULL` is still `A.LogDataRowID`, while `CLASSNAME` returns `B`. A clause that takes its table from `CLASSNAME` and its column from `LOGDATAROWIDFULL` then names a table that it does not join. When the FULL names are built on each read, the same sequence gives `A.LogDataRowID` first and `B.LogDataRowID` after the switch. The name changes at the same moment as `CLASSNAME`.

The second problem is failure. Field initializers run as one type initializer, so an exception from `GetDAC` while the first FULL name is computed reaches the caller as a `TypeInitializationException`. The runtime remembers that failure and does not retry the initializer. `PropertiesList` is a static field of the same class, so reading it also requires that initializer to succeed, although a list of bare column names needs no DAC at all. One early read, before the DAC is available, can disable the class for the rest of the process.

I turn the six fields into get-only properties with the same names and type, written in the same form as `CLASSNAME`. Each getter calls a small private helper, `GetFullName`, which joins `CLASSNAME`, a dot and the column name. The getters pass the existing column constants, the same ones that `PropertiesList` is built from, so the column text is not spelled a second time. Those constants have to hold exactly the names that the literals carry now, for example `LogDataRowID` for `LOGDATAROWID`, otherwise the result would differ.

I considered deferring the computation with `Lazy<string>`. That would free `PropertiesList` from the DAC, but it would still freeze the table name at the first read, and by default it would also cache an exception from its factory. Freezing `CLASSNAME` instead would make the two sides agree, but it would give up the property that already behaves correctly. Reading through `CLASSNAME` each time needs no state and no rule about when to refresh.

The price is that every read of a FULL name now performs the DAC lookup and a concatenation, where it used to be a field read. These strings are used to build finder clauses such as the join in `LogDataFieldDAC.FindLogData`, so the extra work is probably small next to the query itself. A caller that reads a FULL name in a tight loop can hold it in a local variable.

For callers, ordinary source that reads a FULL name compiles as before, because a readonly field could not be assigned from outside anyway. Compiled assemblies that reference the fields have to be rebuilt, since a property is a different member in metadata, and code that looks these names up as fields through reflection would no longer find them. I expect no such code, but that still has to be checked. When the DAC lookup fails, the caller now gets the original exception instead of a `TypeInitializationException`, and a later read succeeds once the DAC is available.

Tests should pin down three things. Each of the six FULL names equals `CLASSNAME`, a dot and its own column name, which also catches a getter paired with the wrong constant. After the registered DAC starts reporting a different table name, a second read returns the new prefix. With no usable DAC, `PropertiesList` still returns its six entries in order, and a FULL name that failed once works after the DAC is registered. The comments that describe the names as computed once also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,8 +1,8 @@
 /*
  * Holds column-name constants and table-qualified column names for log data fields, which are used
  * to build finder clauses such as the join in LogDataFieldDAC.FindLogData. CLASSNAME asks the
- * registered DAC for its database-specific table name each time it is read. The FULL fields, by
- * contrast, are computed once when the class is initialized.
+ * registered DAC for its database-specific table name each time it is read. The FULL names are
+ * built from CLASSNAME on every read as well, so both always refer to the same table.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.DAC;
@@ -22,21 +22,46 @@
             get { return (DatabaseManager.Instance.GetDAC<LogDataFieldEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName); }
         }
 
+        /// <summary>
+        /// Returns the given column name qualified with the table name CLASSNAME returns now.
+        /// </summary>
+        private static string GetFullName(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
+        }
+
 		#endregion
 
 		#region FullNames
 
         /// <summary>
-        /// These static readonly strings read CLASSNAME during static initialization, so they keep
-        /// the name returned at that moment: if CLASSNAME returns T, LOGDATAROWIDFULL is
-        /// "T.LogDataRowID" for the rest of the process.
+        /// These properties read CLASSNAME on every access, so they follow the table name the DAC
+        /// reports: while CLASSNAME returns T, LOGDATAROWIDFULL is "T.LogDataRowID".
         /// </summary>
-        public readonly static string LOGDATAFIELDIDFULL = CLASSNAME + ".LogDataFieldID";
-        public readonly static string LOGDATAROWIDFULL = CLASSNAME + ".LogDataRowID";
-        public readonly static string PARENTCORELOGDATAFIELDIDFULL = CLASSNAME + ".ParentCoreLogDataFieldID";
-        public readonly static string CFGFIELDDEFINITIONIDFULL = CLASSNAME + ".CfgFieldDefinitionID";
-        public readonly static string OLDVALUEFULL = CLASSNAME + ".OldValue";
-        public readonly static string NEWVALUEFULL = CLASSNAME + ".NewValue";
+        public static string LOGDATAFIELDIDFULL
+        {
+            get { return GetFullName(LOGDATAFIELDID); }
+        }
+        public static string LOGDATAROWIDFULL
+        {
+            get { return GetFullName(LOGDATAROWID); }
+        }
+        public static string PARENTCORELOGDATAFIELDIDFULL
+        {
+            get { return GetFullName(PARENTCORELOGDATAFIELDID); }
+        }
+        public static string CFGFIELDDEFINITIONIDFULL
+        {
+            get { return GetFullName(CFGFIELDDEFINITIONID); }
+        }
+        public static string OLDVALUEFULL
+        {
+            get { return GetFullName(OLDVALUE); }
+        }
+        public static string NEWVALUEFULL
+        {
+            get { return GetFullName(NEWVALUE); }
+        }
         #endregion
         #region Properties
 
@@ -59,6 +84,7 @@
 
         /// <summary>
         /// Lists the six column names in the same order the base DAC's createObject reads them.
+        /// The names are not table-qualified, so reading the list needs no registered DAC.
         /// </summary>
         public static readonly string[] PropertiesList = {LOGDATAFIELDID, LOGDATAROWID, PARENTCORELOGDATAFIELDID, CFGFIELDDEFINITIONID, OLDVALUE, NEWVALUE };
 
